The test site's request loop crams path resolution, the status choice and the response body into one inline thread body. It checks whether the file exists twice and touches it three times (exists, read, size), so the loop is harder to follow than it should be. Split the serving of one request out of the listener loop and read each file only once. Served content, status codes, the 404 empty body and the recorded requests stay as they are.

The Site constructor starts a background thread that loops on listener.GetContext, records each PathAndQuery in Requests, and then answers the request inline. The answer maps AbsolutePath onto a file under root and falls back to index.html for a directory. It then calls File.Exists twice, once to pick 200 or 404 and once to decide whether to write. The write passes File.ReadAllBytes(file) as the buffer but takes the count from a separate new FileInfo(file).Length cast to int. The file is looked up three times for one response, and the buffer and the count come from two different reads of the disk. They agree only as long as nothing touches the file in between. That is harmless for the fixed data/site files, but the loop is noisier than its job needs.

I want the loop to hold only the listener concerns: accept, stop on the exception Dispose causes, record the request, and hand over. The answering moves into a private static Serve method taking the context and root. Serve reads the file once into a byte array, or leaves it null when the file is missing. The array decides the status, and its own Length is the write count. I considered only dropping the second File.Exists and keeping everything inline. That leaves the double source for the length and keeps the loop long, so extracting the method is the cleaner cut. Root stays a local passed as an argument rather than becoming a field, because nothing else in Site needs it.

Behaviour has to stay the same for every request the tests make. The query still takes no part in the lookup, and "/" still maps to root's index.html. A missing file still gets 404 with nothing written before Close. The Requests entry is still added before the response, so RunTests' check that "/page2.html" is among the requests sees the same thing. An exception thrown while writing still escapes the loop unhandled on that thread, which ends the whole process, just as it does today. I am not changing that, because it is outside this refactor. The comments on the lookup and on 404 move with the code into Serve, worded to match.

Two examples. A request for "/page2.html?x=1" enqueues "/page2.html?x=1". The AbsolutePath "/page2.html" trims to "page2.html", the file exists, and the status is 200 with its bytes. That holds before and after, except that the body is now read once and its length comes from the same array. A request for "/missing.html" enqueues "/missing.html" and finds no directory and no file. Today two File.Exists calls both return false, giving 404 and no write. With Serve the body is null, giving 404 and no write. Tests that browse the site, such as the session tests fetching "/ad/101.html", therefore get the same pages.

A test could pin down that an unknown path returns 404 with an empty body and is still listed in Requests. Another could check that "/" serves index.html. Both hold under the present and the new code.

@@ -165,14 +165,7 @@
                     // thread.
                     try { context = listener.GetContext(); } catch (Exception) { return; }
                     Requests.Enqueue(context.Request.Url.PathAndQuery);
-                    // The query takes no part in the file lookup; "/" gives an empty name, so the
-                    // path is root itself, a directory, and root's index.html is served.
-                    string file = Path.Combine(root, context.Request.Url.AbsolutePath.TrimStart('/'));
-                    if (Directory.Exists(file)) file = Path.Combine(file, "index.html");
-                    // A missing file gets 404 with an empty body.
-                    context.Response.StatusCode = File.Exists(file) ? 200 : 404;
-                    if (File.Exists(file)) context.Response.OutputStream.Write(File.ReadAllBytes(file), 0, (int)new FileInfo(file).Length);
-                    context.Response.Close();
+                    Serve(context, root);
                 }
             }) { IsBackground = true }.Start();
         }
@@ -186,6 +179,20 @@
             int port = ((IPEndPoint)probe.LocalEndpoint).Port;
             probe.Stop();
             return port;
+        }
+
+        /// <summary>Answers one request from the files under root.</summary>
+        static void Serve(HttpListenerContext context, string root)
+        {
+            // The query takes no part in the file lookup; "/" gives an empty name, so the path is
+            // root itself, a directory, and root's index.html is served.
+            string file = Path.Combine(root, context.Request.Url.AbsolutePath.TrimStart('/'));
+            if (Directory.Exists(file)) file = Path.Combine(file, "index.html");
+            // The file is read once; a missing file gets 404 with an empty body.
+            byte[] body = File.Exists(file) ? File.ReadAllBytes(file) : null;
+            context.Response.StatusCode = body != null ? 200 : 404;
+            if (body != null) context.Response.OutputStream.Write(body, 0, body.Length);
+            context.Response.Close();
         }
 
         public void Dispose() => listener.Close();
